An integer collection read from the engine can be enumerated and indexed, but it cannot be passed to code that expects an IReadOnlyList<long>. Callers have to copy every value into a list first, even though the collection already knows its count and can read by position. Let it be used directly as an IReadOnlyList<long>. Through that interface, an index outside the collection should raise ArgumentOutOfRangeException, and a count too large for an int should fail rather than come out wrong. The existing long count, long indexer and Get must keep behaving as they do today.

The struct declares IEnumerable<long>, IEnumerable, ICollection and IEquatable<IntegerCollection>. None of those tells a consumer that the values can be read by position, at least not in the framework's own terms. Yet the ability is there: Count asks the engine for the member count when Handle is not zero, and the public indexer takes a long and passes it to Get, which reads one element. So the need is not for new data access but for a standard contract over access that already exists.

The reason the contract is missing is a mismatch of types. IReadOnlyList<long> wants an int Count and an indexer taking an int, while this struct speaks long in both, following the engine. I can't add a second public Count that differs only in type, and changing the existing one to int would break anyone who relies on the long. Explicit interface implementation solves both: the int versions are reached only through the interface, and the public long members keep their signatures and bodies.

I considered IList<long> as well, since some consumers look for it. It drags in Add, Insert, RemoveAt and a setter, and all of them would have to throw because the wrapper only reads here. IReadOnlyList<long> says exactly what is true. Leaving callers to call ToList is the other option, but that copies the whole aggregate even when the consumer wants a couple of positions. I don't expect LINQ operators to become faster from this, and that isn't the aim.

Take a collection holding 3 and 7. At present, assigning it to an IReadOnlyList<long> variable doesn't compile, so the caller builds a separate list. With the interface in place the assignment compiles, Count through it is the int 2, position 0 gives 3 and position 1 gives 7. Position 2 raises ArgumentOutOfRangeException, as does -1. Asking the public indexer for position 2 still goes straight to Get and from there to EngiGetAggrElement, with no check, exactly as now.

That difference in bounds handling is deliberate. Get states that it makes no bounds check, and I don't want to alter what direct callers receive. Generic code written against IReadOnlyList<long>, however, may reasonably expect a bad index to be rejected, and handing it whatever the engine leaves in the value would hide mistakes. So the check belongs in the interface indexer, and the comment in Get should mention that this path checks first, otherwise a reader may assume nobody does.

The count needs similar care. A plain cast of 3,000,000,000 to int in an unchecked context would give -1,294,967,296, and a loop over it would silently do nothing. A checked conversion raises OverflowException instead, which is the honest answer when the interface can't express the number. The public long Count remains the way to read such a size. A collection with a zero Handle reports 0 through both, and because every index is then out of range, the interface indexer throws before reaching the engine.

There are costs. Converting the struct to an interface boxes it, and the box is a view onto the same aggregate through its handle, not a snapshot. Each indexed read through the interface also evaluates Count once more for the check. I prefer that to remembering the count, because a remembered value could go stale if the aggregate changes through the engine. Code that reads everything can still enumerate, and the remarks on the struct should say that the list view is live.

The existing caller that wraps an attribute's aggregate, SdaiGetIntegerAggrAttrBN, only calls the constructor with a model and a handle, so it is unaffected. One thing to check is whether any method in the program is overloaded on both IEnumerable<long> and IReadOnlyList<long>, since such a call would now pick the latter; that is probably not the case. A test should pin the interface count and both values for 3 and 7, the exception at -1 and at 2, and the empty behaviour of a default struct, which needs no engine call.

@@ -10,8 +10,10 @@
 /// </summary>
 /// <remarks>
 /// Provides convenient access to the contents of the referenced collection.
+/// The collection can be passed directly as an <see cref="IReadOnlyList{T}"/>. That view is live:
+/// each count and each value is read from the engine when it is asked for.
 /// </remarks>
-public struct IntegerCollection : IEnumerable<long>, IEnumerable, ICollection, IEquatable<IntegerCollection>
+public struct IntegerCollection : IReadOnlyList<long>, IEnumerable<long>, IEnumerable, ICollection, IEquatable<IntegerCollection>
 {
 
   public IntegerCollection(
@@ -42,12 +44,41 @@
   public long Count => Handle != 0 ? SdaiGetMemberCount(Handle) : 0;
 
   /// <summary>
+  /// Gets the number of integer values as the int that the read-only list interface requires.
+  /// </summary>
+  /// <exception cref="OverflowException">
+  /// The collection holds more values than an int can express.
+  /// </exception>
+  int IReadOnlyCollection<long>.Count => checked((int)Count);
+
+  /// <summary>
   /// Gets the elements of the collections by their index.
   /// </summary>
   public long this[long index]
   {
     get
     {
+      return Get(index);
+    }
+  }
+
+  /// <summary>
+  /// Gets the elements of the collection by their index, for use as a read-only list.
+  /// </summary>
+  /// <remarks>
+  /// Unlike the public indexer, this one checks the index against the current count.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The index is negative, or is not less than the number of values.
+  /// </exception>
+  long IReadOnlyList<long>.this[int index]
+  {
+    get
+    {
+      if (index < 0 || index >= Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
       return Get(index);
     }
   }
@@ -61,7 +92,7 @@
   {
     long value = 0;
     // The value is read as an integer. Valid indices run from 0 to Count - 1, and no bounds check
-    // is made here.
+    // is made here. The IReadOnlyList indexer checks its index before it calls this method.
     EngiGetAggrElement(this, index, SdaiType.Integer, out value);
     return value;
   }
